The signature cell's value update takes an on/off switch that decides whether the layout is also refreshed, so one routine fills in the name, picks the image, toggles visibility and sometimes drives the entry. Make the refresh plainly part of reacting to a value change, and keep the separate display concerns apart. What users see, and when the layout refreshes, must stay the same.

UpdateValues currently does four things in a row. It sets NameLabel.Text, chooses a path and perhaps assigns SignatureImage.SourceUrl, flips SignatureImage and ButtonStack according to Entry.HasSignature, and finally calls Entry.RefreshLayout() if refreshNeeded is true. That last step isn't about showing the data at all. The flag exists only so Entry_ValueChanged can pass true, while a call that omits it gets false, which is probably the first fill from the constructor. Someone reading UpdateValues(e, true) has to open the method to learn what true means.

The refresh belongs to the event, so I want it in Entry_ValueChanged, directly after UpdateValues(e). The flag and its trailing condition then have no reason to exist. An alternative is to keep the parameter and name it at the call site, but that only labels the switch and leaves UpdateValues with two modes. Once the refresh is out, the remaining body falls into two separate decisions, which source to load and which element to show, so I give each its own small method and let UpdateValues read as the sequence of steps. I don't want to go further, for instance by binding the labels, because that changes how the cell is updated rather than how it reads.

Order is the thing to guard. Entry.HasSignature is read after the source is assigned today, and it still is, because the visibility step runs after the image step and reads the property itself. RefreshLayout still comes last, once both visibility flags are set. If anything in UpdateValues throws, the refresh is skipped now and remains skipped. The rule that a blank path leaves SourceUrl alone also has to survive, along with the null-conditional access to data.Data. The constructor's signature is untouched, so SignatureEntry can go on creating the cell with new SignatureCell(this). The header comment credits UpdateValues with asking for the refresh, which becomes false, so it has to describe the handler instead.

Take a value change with Name "Inspector", RemoteFile "files/sig1.png", HasNewSignature false and HasSignature true. Under the present lines the label reads "Inspector", SourceUrl becomes "files/sig1.png", the image is visible, the button stack is hidden, and RefreshLayout is called once because the flag is true. Under the new lines the results are identical, with the one refresh coming from the handler. Now take HasNewSignature true, data.Data null and HasSignature false: path is null, SourceUrl keeps its earlier value, the image is hidden and the button stack shows, both before and after.

A test should pin down that raising ValueChanged requests exactly one layout refresh, after the visibility has been settled, and that constructing the cell requests none. It should also cover the two inputs above, especially that a blank path doesn't clear an existing source. Whether the cell can be built in a plain unit test without the Forms runtime still has to be checked; if it can't, a manual pass through adding and replacing a signature covers the same ground.

@@ -1,9 +1,9 @@
 /*
  * Displays a signature form entry as a table cell. The constructor subscribes to the entry's
  * ValueChanged event and routes cell taps to the entry, then fills the labels, visibility and
- * opacity from the entry's settings. UpdateValues chooses the image source and switches between
- * the signature image and the add button, and after a value change it asks the entry to refresh
- * the layout.
+ * opacity from the entry's settings. UpdateValues shows the name, chooses the image source and
+ * switches between the signature image and the add button. On a value change the event handler
+ * runs UpdateValues and then asks the entry to refresh the layout.
  */
 using Common;
 using Common.Controls;
@@ -43,13 +43,19 @@
 
         private void Entry_ValueChanged(object sender, SignatureData e)
         {
-            UpdateValues(e, true);
+            UpdateValues(e);
+            Entry.RefreshLayout();
         }
 
-        void UpdateValues(SignatureData data, bool refreshNeeded = false)
+        void UpdateValues(SignatureData data)
         {
             NameLabel.Text = data.Name;
+            UpdateImageSource(data);
+            UpdateSignatureVisibility();
+        }
 
+        void UpdateImageSource(SignatureData data)
+        {
             // A freshly edited signature's temporary image path takes priority over the remote
             // file; a blank path leaves the previous SourceUrl unchanged.
             var path = Entry.HasNewSignature ? data.Data?.EditedImagePathTemp : data.RemoteFile;
@@ -57,18 +63,15 @@
             {
                 SignatureImage.SourceUrl = path;
             }
+        }
 
-
+        void UpdateSignatureVisibility()
+        {
             var hasSignature = Entry.HasSignature;
 
             // Exactly one of the image and the button stack is visible at a time.
             SignatureImage.IsVisible = hasSignature;
             ButtonStack.IsVisible = !hasSignature;
-
-            if (refreshNeeded)
-            {
-                Entry.RefreshLayout();
-            }
         }
 
         private void SignatureImage_OnTapped(object sender, EventArgs e)
